Config changes in the auth service leave the active project's list out of step with storage when storing the project fails. An added config stays in memory, so a retry is rejected as a duplicate name. A saved config keeps its new values, and a removed config disappears for the session although the stored project still holds it. A failed store should leave the list as it was before the call and raise no change event. A removal whose follow-up cleanup fails should still notify listeners, because the stored list has already changed.

AddAuth, SaveAuth and RemoveAuth all work the same way. They take the active project, change its AuthConfigs list in place, await _projectService.StoreProject(project) and then raise OnAuthConfigsChanged with external set to false. The list is edited before the store is attempted, and nothing handles a store that throws. If StoreProject fails, the exception propagates and no event is raised, which is right. But the in-memory list keeps the edit. GetAuths hands out that same list, and GetAuthConfig searches it, so the rest of the session works with a change that storage never received.

AddAuth shows the effect most clearly. Take a project whose list holds one config named "Api". AddAuth is called with a config B named "Api2", and StoreProject throws, say because the project file cannot be written. Today the list afterwards is [Api, Api2], the caller gets the exception, and listeners are not told. When the caller retries the same AddAuth, the name check finds "Api2" already in the list and throws AuthAlreadyExistsException("Api2"). The user then sees a duplicate-name error for a config that was never stored. After the change, the failed call leaves the list as [Api] and the retry goes through.

RemoveAuth has the mirror-image problem. With configs [A, B, C], removing B while the store fails leaves [A, C] in memory, while the stored project still contains B. GetAuthConfig(B.Id) then throws ReferencedEntityNotFoundException, and B comes back only when the project is loaded again. SaveAuth keeps the replaced config in its slot, so the UI shows edited options as if they had been saved, and the next successful store of anything else writes them out silently.

The obvious fix is a snapshot. Copy the list with ToList before the edit, and on failure Clear it and AddRange the copy back. It keeps the same list instance, which matters because GetAuths returns that instance. I prefer a targeted undo instead. These methods await between the edit and the end of the store, so another call can probably run in that gap, for example a second AddAuth from the UI. Restoring a whole snapshot would wipe that other call's edit. Undoing only this call's own change leaves the other edit in place.

For AddAuth the undo removes the added config by reference. The name check still runs before anything changes, so the comment saying a rejected add leaves the project untouched stays true. If some other call has already removed or replaced that config, Remove returns false and nothing else happens.

SaveAuth now reads the previous config at the index found by FindIndex before replacing it. An unknown id still gives -1, and reading the indexer throws ArgumentOutOfRangeException before the list changes or anything is stored. The exception type and the timing stay as today, and I adjust the comment only to say that nothing is changed either. On failure the method looks the slot up again with IndexOf, because the list may have shifted while the store ran, and puts the previous config back only if the new one is still present. IndexOf uses Equals. If AuthConfig has value equality, an equal instance in another slot could be matched, but ids are unique in the list, so the first match is the right slot.

RemoveAuth keeps Single, so an unknown id still throws InvalidOperationException before anything changes. It then finds the position with FindIndex on the same id and removes with RemoveAt instead of Remove. The discard of Remove's bool result goes away, but the removal itself is unchanged. On failure the config is inserted back at its old position. If the list has shrunk in the meantime, it goes at the end, using Math.Min of the old index and the current Count, so Insert can never go out of range.

The second RemoveAuth problem comes after the store. Once the project without the config is stored, DeleteAllEnvironments and RemoveAuthFromAllSettings run. If either throws, the method exits before OnAuthConfigsChanged, and listeners keep showing a config that is gone from both memory and storage. Undoing at that point would be wrong, because the project is already stored without it. So the cleanup goes in a try and the event in its finally. Cleanup still runs after the store, in the same order, and the event still comes last. The only difference is that the event is now also raised when cleanup fails, and the cleanup exception still reaches the caller. This is a difference a caller can notice, so the task names it.

I do not use an event in a finally around the store. On a failed store the list is back to what listeners already know, so an event there would only cause a needless refresh. The rule stays simple: an event is raised exactly when the stored list has changed.

All three rollbacks use a bare catch with throw, so every exception from StoreProject, including cancellation, propagates unchanged with its original stack. The undo code only touches a List, so it cannot plausibly throw and hide the original error. Callers such as the importer, which awaits AddAuth per config, and the UI service see exactly what they saw before on success. On failure they see the same exception, and now the list also matches storage.

The header comment and the class summary promise that every config change is stored before listeners are notified. Both get a sentence saying that a failed store undoes the edit, and the header also says that no event is raised, so the comments describe the new behaviour. The RemoveAuth comment about cleanup order stays true and now also says listeners are told even when cleanup fails.

Some cases the undo does not cover. If the active project is switched while a store is pending, the undo still works on the project captured in the local variable, which is the one that was edited. That seems right. If the store partly writes the file before throwing, memory goes back to the old list while disk may hold something in between. That is the storage layer's problem, and this method cannot detect it.

Tests should use a ProjectService fake whose StoreProject throws. AddAuth should leave the list as it was, raise no AuthConfigsChanged, and a retry with the same name should succeed once storing works again. SaveAuth should restore the previous instance in its slot. RemoveAuth should put the config back at its original index, and GetAuthConfig should find it again. A second RemoveAuth test should let the store succeed and make DeleteAllEnvironments throw. It should check that the exception propagates, that the event is raised once with the shortened list, and that RemoveAuthFromAllSettings is not called. The existing tests for an unknown id in SaveAuth and RemoveAuth should still see ArgumentOutOfRangeException and InvalidOperationException.

@@ -1,6 +1,8 @@
 /*
  * Auth configs live in the active project's list. Adding, saving or removing one edits that list,
- * stores the whole project and then raises AuthConfigsChanged with external set to false. States
+ * stores the whole project and then raises AuthConfigsChanged with external set to false. When
+ * storing fails, the edit is undone in the list and no event is raised, so memory never holds a
+ * config change that the stored project lacks. States
  * follow one path: GetAuthState finds the config, picks the handler adapter by provider name,
  * turns the stored options JSON into the handler's options type and loads the state for the active
  * environment. GetValidAuthState and UpdateState run the handler through HandleAuth, which stores
@@ -23,7 +25,7 @@
 
 /// <summary>
 /// Manages the active project's auth configs and their states; every config change is stored
-/// before listeners are notified.
+/// before listeners are notified, and a change whose storing fails is undone in the list again.
 /// </summary>
 public class AuthService : IAuthProvider
 {
@@ -81,7 +83,16 @@
 
         project.AuthConfigs.Add(authConfig);
 
-        await _projectService.StoreProject(project);
+        try
+        {
+            await _projectService.StoreProject(project);
+        }
+        catch
+        {
+            // Removed by reference, so a config that another call added meanwhile stays.
+            _ = project.AuthConfigs.Remove(authConfig);
+            throw;
+        }
 
         _authEvents.OnAuthConfigsChanged(project.AuthConfigs, external: false);
 
@@ -99,11 +110,26 @@
         }
 
         // An id that is not in the list gives -1, and the indexer then throws
-        // ArgumentOutOfRangeException before anything is stored.
+        // ArgumentOutOfRangeException before anything is stored or changed.
         var index = project.AuthConfigs.FindIndex(x => x.Id == authConfig.Id);
+        var previousConfig = project.AuthConfigs[index];
         project.AuthConfigs[index] = authConfig;
 
-        await _projectService.StoreProject(project);
+        try
+        {
+            await _projectService.StoreProject(project);
+        }
+        catch
+        {
+            // The slot is looked up again, because the list may have shifted while storing.
+            var currentIndex = project.AuthConfigs.IndexOf(authConfig);
+            if (currentIndex >= 0)
+            {
+                project.AuthConfigs[currentIndex] = previousConfig;
+            }
+
+            throw;
+        }
 
         _authEvents.OnAuthConfigsChanged(project.AuthConfigs, external: false);
 
@@ -115,17 +141,33 @@
         var project = _projectAccessor.ActiveProject;
         // Single throws InvalidOperationException when no config has this id.
         var authConfig = project.AuthConfigs.Single(x => x.Id == id);
-
-        _ = project.AuthConfigs.Remove(authConfig);
-
-        await _projectService.StoreProject(project);
+        var index = project.AuthConfigs.FindIndex(x => x.Id == id);
+
+        project.AuthConfigs.RemoveAt(index);
+
+        try
+        {
+            await _projectService.StoreProject(project);
+        }
+        catch
+        {
+            // The config goes back to its old slot, or to the end when the list has shrunk.
+            project.AuthConfigs.Insert(Math.Min(index, project.AuthConfigs.Count), authConfig);
+            throw;
+        }
 
         // States and directory settings are cleaned up only after the project without the config
-        // has been stored, and listeners are told last.
-        await _authStateStorage.DeleteAllEnvironments(project, id);
-        await _directorySettingsService.RemoveAuthFromAllSettings(id);
-
-        _authEvents.OnAuthConfigsChanged(project.AuthConfigs, external: false);
+        // has been stored, and listeners are told last. The stored list has changed even when
+        // cleanup fails, so listeners are told in that case too before the exception propagates.
+        try
+        {
+            await _authStateStorage.DeleteAllEnvironments(project, id);
+            await _directorySettingsService.RemoveAuthFromAllSettings(id);
+        }
+        finally
+        {
+            _authEvents.OnAuthConfigsChanged(project.AuthConfigs, external: false);
+        }
     }
 
     /// <summary>
